Passengers carry an order number, but the passenger data class makes little use of it. A user's passengers cannot be looked up by the order they belong to, and the only way to put saved passengers on an order is to rewrite each full row, one at a time, which also overwrites every other column. Please let callers fetch a user's passengers for a given order number, and set or clear the order number for a comma-separated list of that user's passenger ids in one call, touching nothing else. Existing lookups and updates must behave as they do now.

The order number is an ordinary column of ZL_Passenger, and GetUpdate already writes it along with the rest. What is missing is any operation that treats it as the thing of interest. Nothing answers "which of this user's passengers are on this order", and nothing changes the order number on its own. Both are natural steps around placing an order, so it makes sense for the data class to offer them directly.

The awkward part today is GetUpdate. Its statement sets thirteen columns from the object and picks one row by @id. To put a passenger on an order, a caller has to hold a complete M_Passenger, change OrderNO and write everything back. If the object is only partly filled, its unset fields are written too, as the comment there already warns. For three passengers that means three such statements, although a single column is supposed to change.

I could loop over GetUpdate inside a new method, but that keeps the cost and the overwriting. Making GetUpdate skip unset fields would be worse: it would alter what present callers get, and an int such as Insurance has no clear "unset" value. A separate statement that sets only OrderNO is smaller and leaves GetUpdate exactly as it is. I only add a pointer in its comment so that the narrower method is easy to find.

For the list of passengers, the class already has a convention. GetSelectByOrderIDUserID takes a comma-separated string, drops one trailing comma, and keeps the parts that parse as int. The new update should accept the same string, because a caller that has just read passengers with that list will probably want to stamp the same list. Rather than copy the loop, I move it into a private helper, GetIdList, and let both methods call it.

The move has to be exact. Take "12, 7,,abc,". At present the trailing comma goes, the split gives "12", " 7", "" and "abc", and ids ends up holding "12" and "7". With the helper the steps are the same and so is the result. An input such as "abc" still gives no ids, and the read still returns its empty list without a query. A null string still fails on panss.Length, as it does now; I leave that alone and the new update shares it.

The new update, GetUpdateOrderNO, takes the user id, the list and the order number. With user 5, "12, 7,,abc," and "A100", it sends one UPDATE that sets OrderNO to A100 where UserID is 5 and the id is in (12,7). To reach the same state now, a caller needs two GetUpdate calls, each writing all thirteen columns. I include the user because both operations are about one user's passengers, and GetSelectByName already takes a userId as its first argument, so the shape is familiar.

An id in the list that belongs to a different user is simply not matched, and the others are still updated. The method does not say which ids were skipped; it returns whatever SqlHelper.ExecuteSql reports. That is the same bool GetUpdate returns, and it probably means that at least one row was affected, though that should be checked before a caller relies on it as proof that every passenger was stamped. When no id survives the parsing there is nothing to run, so the method returns false without touching the database and never builds an empty IN list.

Clearing needs a decision as well. If an order is abandoned, its passengers should be able to come off it, so a null or empty order number is accepted and stored as an empty string. Binding null directly would not do, because a SqlParameter with a null value is treated as not supplied and the statement fails. The ?? "" form is cheap and gives clearing an obvious meaning.

That choice shapes the lookup. Once an empty string means "on no order", searching for an empty order number would return every unattached passenger of the user, which is not an order at all. So GetSelectByOrderNO returns an empty list for a null, empty or blank argument and does not query. I test the trimmed text, because SQL Server ignores trailing spaces when it compares strings and a few spaces would otherwise match the empty value. The value itself is bound as given, since stored numbers are not trimmed on the way in either.

The lookup returns a list and not a single passenger, because several people can travel on one order. It ends with ORDER BY id, so the same order always shows its passengers in the same sequence. The rows go through GetListByDataTable like those of the other reads, so no new mapping is needed. I do not add ordering to any existing query, since that could change what present callers receive.

One thing stays outside this class. Code that works through the ID_Passenger interface will probably need both methods declared there before it can call them. Adding public methods to the class breaks nothing in the meantime, and the interface can follow when a page needs them. The opening comment also has to mention the new operation and say that it is the full update, not every update, that shares GetParameter with insert.

Tests should pin the narrow update first: after stamping "12,7" for their owner, both rows carry the new order number and their names, mobiles and other columns are untouched. A row of another user in the list must keep its old number, and a list such as "abc" must return false. For the lookup, two stamped passengers should come back in id order, a blank number should give an empty list, and clearing with null should make them disappear from the order. The existing read by id list deserves one case with "12, 7,,abc," to hold the moved parsing in place.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ZL_Passenger table to M_Passenger objects and back through SqlHelper, covering
- * insert, update, delete and several lookups. Insert and update bind the same parameter names from
- * the shared GetParameter. Every read fills a DataTable and hands it to GetListByDataTable.
+ * insert, update, delete and several lookups, plus setting the order number of several rows at once.
+ * Insert and the full update bind the same parameter names from the shared GetParameter. Every read
+ * fills a DataTable and hands it to GetListByDataTable.
  * Single-row lookups then take the first item, or an empty M_Passenger instead of null. The class
  * keeps no state, so calls can come in any order.
  */
@@ -38,12 +39,33 @@
         {
             // Every column is overwritten from the object, so fields left unset on pass are
             // written as whatever GetParameter binds for them; the row is chosen by pass.Id
-            // through @id.
+            // through @id. GetUpdateOrderNO changes the order number alone.
             String strSql = "Update ZL_Passenger SET Name=@Name,Name_EN=@Name_EN,Nation=@Nation,CreID=@CreID,Insurance=@Insurance,Sex=@Sex,BirthDay=@BirthDay,Mobile=@Mobile,ticType=@ticType,flyerCart=@flyerCart,UserID=@UserID,isConst=@isConst,OrderNO=@OrderNO WHERE id=@id";
             SqlParameter[] param = GetParameter(pass);
             return SqlHelper.ExecuteSql(strSql, param);
         }
 
+
+        /// <summary>
+        /// 批量修改用户乘客的订单号,只更新订单号
+        /// </summary>
+        public bool GetUpdateOrderNO(int userId, String panss, String orderNO)
+        {
+            // panss is a comma-separated id list as in GetSelectByOrderIDUserID. Without a valid id
+            // there is nothing to update, so the database is not called.
+            List<string> ids = GetIdList(panss);
+            if (ids.Count == 0) return false;
+            // Ids that belong to another user are not matched and keep their order number.
+            String strSql = "UPDATE ZL_Passenger SET OrderNO=@OrderNO WHERE UserID=@UserID AND id in(" + string.Join(",", ids) + ")";
+            // A null or empty order number is stored as an empty string, which takes the
+            // passengers off their order.
+            SqlParameter[] sp = new SqlParameter[]
+            {
+                new SqlParameter("@OrderNO", orderNO ?? ""),
+                new SqlParameter("@UserID", userId)
+            };
+            return SqlHelper.ExecuteSql(strSql, sp);
+        }
 
         /// <summary>
         /// 根据主键删除航班乘客信息
@@ -94,6 +116,24 @@
             // another isConst value are left out.
             String strSql = "SELECT * FROM ZL_Passenger WHERE isConst=1 AND userID=" + userId;
             DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, strSql);
+            return GetListByDataTable(dt);
+        }
+
+        /// <summary>
+        /// 根据订单号查找用户的乘客
+        /// </summary>
+        public List<M_Passenger> GetSelectByOrderNO(int userId, String orderNO)
+        {
+            // A blank order number means "on no order", so it matches nobody instead of every
+            // passenger without an order.
+            if (orderNO == null || orderNO.Trim().Length == 0) return new List<M_Passenger>();
+            String strSql = "SELECT * FROM ZL_Passenger WHERE OrderNO=@OrderNO AND userID=@UserID ORDER BY id";
+            SqlParameter[] sp = new SqlParameter[]
+            {
+                new SqlParameter("@OrderNO", orderNO),
+                new SqlParameter("@UserID", userId)
+            };
+            DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, strSql, sp);
             return GetListByDataTable(dt);
         }
 
@@ -132,6 +172,20 @@
 
         public List<M_Passenger> GetSelectByOrderIDUserID(String panss)
         {
+            List<string> ids = GetIdList(panss);
+            // With no valid ids the database is not queried and an empty list comes back, which
+            // also avoids sending an empty IN () clause.
+            if (ids.Count == 0) return new List<M_Passenger>();
+            String strSql = "SELECT * FROM ZL_Passenger WHERE id in(" + string.Join(",", ids) + ")";
+            DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, strSql);
+            return GetListByDataTable(dt);
+        }
+
+        /// <summary>
+        /// 将逗号分隔的主键字符串转成list
+        /// </summary>
+        private List<string> GetIdList(String panss)
+        {
             // Drops one trailing comma, e.g. "12, 7,,abc," becomes "12, 7,,abc", which the loop
             // below splits into "12", " 7", "" and "abc".
             if (panss.Length > 0 && panss.Substring(panss.Length - 1) == ",") panss = panss.Substring(0, panss.Length - 1);
@@ -140,15 +194,10 @@
             {
                 int pid;
                 // Only parts that parse as int are kept, trimmed and rewritten by ToString, so the
-                // example above yields "12" and "7" and the query id in(12,7).
+                // example above yields "12" and "7".
                 if (int.TryParse(part.Trim(), out pid)) ids.Add(pid.ToString());
             }
-            // With no valid ids the database is not queried and an empty list comes back, which
-            // also avoids sending an empty IN () clause.
-            if (ids.Count == 0) return new List<M_Passenger>();
-            String strSql = "SELECT * FROM ZL_Passenger WHERE id in(" + string.Join(",", ids) + ")";
-            DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, strSql);
-            return GetListByDataTable(dt);
+            return ids;
         }
 
         /// <summary>
